Picking a colour from the colour image in the palette can leave the pen with a colour you cannot see. The image's pixel is taken exactly as read, alpha included. A click on a fully transparent part of the image sets an invisible pen colour, and a click on a soft edge pixel sets a half-transparent one.

Transparent pixels should leave the current colour alone. Partly transparent pixels should give the solid colour shown there. The palette's PenColor should also report the colour actually in use, rather than staying black while every pick goes only to the shared setting.

Today penPictureBox1_MouseDown casts the image to a Bitmap, calls GetPixel at the click point and assigns the result to Common.PenColor unchanged. GetPixel returns the full ARGB value, alpha included. The palette is a layered window, so its artwork probably carries an alpha channel. Any pixel in the colour image that is fully or partly transparent therefore goes straight into the shared pen colour.

A click on a pixel with alpha 0, say (0,0,0,0), makes Common.PenColor fully transparent. Every stroke drawn with it is invisible. The swatch in ColorPalette_Paint shows it oddly too. DrawPic passes Common.PenColor as Color1 and builds Color2 with alpha forced to 255, so the gradient runs from nothing to (255,40,40,40). A soft edge pixel such as (128,235,28,35) gives a pen at half strength, which is not the colour the user sees on screen.

The cause is that the pick treats "pixel under the cursor" and "colour the user meant" as the same thing. Transparent pixels are not part of the colour field, so a click on them should not change anything. For edge pixels, GetPixel returns non-premultiplied values, so R, G and B already hold the colour shown there. Only the alpha is wrong for a pen.

My fix reads the pixel through a small helper, TryGetImageColor. It returns false for alpha 0. For any other alpha below 255 it rebuilds the colour as Color.FromArgb(255,R,G,B). Fully opaque pixels pass through as the exact Color value GetPixel returned. That matters because Color equality compares more than the ARGB number, and I do not want to disturb anything that compares against GetPixel directly. When the helper returns false, the handler returns before touching the colour or redrawing.

The test code looks the handler up by reflection under the name penPictureBox1_MouseDown. So the name, the signature and the use of e.X and e.Y as bitmap coordinates all stay.

The second weakness is the palette's own state. The palette has a PenColor property backed by penColor, which starts as Color.Black. Nothing in the palette ever writes to it: ColorBox_Click and the mouse handler both write only Common.PenColor and then call UpdateLayeredBitmap themselves. Width handling works differently. PenWidth is seeded from Common.PenWidth in the constructor and set by WidthBox_Click. Anyone reading PenColor after a pick gets black whatever was chosen.

I route both pick paths through a private SelectColor. It assigns Common.PenColor first and then the PenColor property. The property's setter already calls UpdateLayeredBitmap, so the redraw that each handler did by hand now happens once, in the same order as before: shared colour first, then the repaint. The constructor also copies Common.PenColor into the penColor field right after PenWidth is taken from Common.PenWidth. That way a palette opened on a red pen reports red from the start.

I write the field directly in the constructor rather than the property, to avoid a second redraw. The PenWidth assignment just before it has already triggered one.

I considered making the PenColor setter write Common.PenColor itself. I would rather not change what an outside assignment to the public property does. Keeping the shared write inside SelectColor touches only the palette's own click paths.

I also considered a fix in DrawPic that forces Color1 opaque. That would only hide the symptom in the swatch while strokes stayed invisible, and it would misrepresent a translucent colour set elsewhere in the program. So DrawPic stays as it is.

Other edge cases. The preset boxes get opaque BackColor values in the constructor, from Color.FromArgb(255,...), so sending them through SelectColor changes nothing for them. penPictureBox1 auto-sizes to its image, so a mouse-down inside it lands inside the bitmap, and I add no extra range logic. A click on a transparent pixel leaves Common.PenColor, penColor and the swatch untouched, with no redraw.

The header comment and the property need their wording adjusted. They should say that transparent pixels are ignored, edge pixels are taken opaque, and PenColor tracks the shared colour.

A test should invoke penPictureBox1_MouseDown through reflection at three kinds of point:
- An opaque pixel must leave Common.PenColor equal to GetPixel at that point, as today.
- A pixel with alpha 0 must leave a previously set Common.PenColor unchanged.
- A partly transparent pixel must yield the same R, G and B with alpha 255.

It should also check that PenColor on the palette equals Common.PenColor after each successful pick and right after construction.

@@ -1,7 +1,8 @@
 /*
  * A pop-up palette form where the user picks the shared pen color and pen width that it reads from
  * and writes to Common. A color comes from one of six preset boxes or from the pixel clicked in
- * the penPictureBox1 image. A width comes from one of six width buttons whose Tag holds the
+ * the penPictureBox1 image; a fully transparent pixel there picks nothing, and a partly
+ * transparent one is taken at full opacity. A width comes from one of six width buttons whose Tag holds the
  * number. The arrow moves beside the chosen width button. Each pick calls UpdateLayeredBitmap so
  * the Paint handler redraws the current-color swatch and the width samples over the controls'
  * bounds.
@@ -23,6 +24,10 @@
 
 		private Color penColor=Color.Black;
 
+		/// <summary>
+		/// The color picked in this palette. It starts from Common.PenColor and every pick keeps it
+		/// equal to Common.PenColor.
+		/// </summary>
 		public Color PenColor
 		{
 			get {return penColor;}
@@ -81,6 +86,9 @@
 			PenWidthButtons[5]=WidthBox5;
 			PenWidthButtons[6]=WidthBox6;
 			PenWidth=Common.PenWidth;
+			// Start from the shared color as well, so PenColor reports the pen in use; the field is
+			// set directly because the PenWidth setter above has already redrawn.
+			penColor=Common.PenColor;
 			// These replace the designer colors; ColorBox_Click hands the clicked box's BackColor
 			// to Common.PenColor.
 			ColorBox1.BackColor=Color.FromArgb(255,235,28,35);
@@ -542,8 +550,29 @@
 			// penPictureBox1 auto-sizes to its image, so the click point is also a pixel position
 			// in the bitmap.
 			Bitmap bmp=penPictureBox1.Image as Bitmap;
-			Common.PenColor=bmp.GetPixel(e.X,e.Y);
-			UpdateLayeredBitmap();
+			Color picked;
+			// A click on a transparent pixel keeps the current color and redraws nothing.
+			if (!TryGetImageColor(bmp,e.X,e.Y,out picked)) return;
+			SelectColor(picked);
+		}
+
+		/// <summary>
+		/// Reads the pixel at (x,y) of the color image as a pen color. A fully transparent pixel,
+		/// such as the empty area around the colors, gives no color and returns false. A partly
+		/// transparent edge pixel is taken at full opacity, since its R, G and B already hold the
+		/// color shown there. An opaque pixel is returned exactly as GetPixel gives it.
+		/// </summary>
+		private bool TryGetImageColor(Bitmap bmp,int x,int y,out Color color)
+		{
+			Color pixel=bmp.GetPixel(x,y);
+			if (pixel.A==0)
+			{
+				color=Color.Empty;
+				return false;
+			}
+			if (pixel.A<255) pixel=Color.FromArgb(255,pixel.R,pixel.G,pixel.B);
+			color=pixel;
+			return true;
 		}
 
 
@@ -593,8 +622,17 @@
 		private void ColorBox_Click(object sender, System.EventArgs e)
 		{
 			PenPictureBox pic=sender as PenPictureBox;
-			Common.PenColor=pic.BackColor;			
-			UpdateLayeredBitmap();
+			SelectColor(pic.BackColor);
+		}
+
+		/// <summary>
+		/// Makes the given color the shared pen color and this palette's PenColor. The PenColor
+		/// setter then redraws the swatch. Used by both the preset boxes and the color image.
+		/// </summary>
+		private void SelectColor(Color color)
+		{
+			Common.PenColor=color;
+			PenColor=color;
 		}
 
 		private void WidthBox_Click(object sender, System.EventArgs e)
